The quest tests only ever load a saved quest state with progress 0, so resuming a quest part-way is never checked. Nothing shows that loaded progress still counts toward the goal. Nothing shows that loading replaces the old progress instead of adding to it. Nothing shows that tutorial mode and the tutorial arrow follow whichever quest is loaded. Loading is how a returning player picks up where they left off, so these cases need tests. Each load should also confirm that the quest and progress it was given are the ones now reported.

In this file, `QuestManager.Load` is called twice, both times with a literal dictionary whose "progress" is 0. The barn test loads quest 62 and checks where the screen arrow points. The notify test loads quest 5 and then counts wolves from nothing. Neither call checks what the load itself did. Neither checks what `GetActiveQuestID` and `GetProgress` report straight after it.

That leaves the case a save game actually produces untested: a quest that is half done. A returning player who had shot three of five wolves should need two more, not five. A second load should overwrite the first one's progress, not pile on top of it.

The notify test gives me the numbers I need. After `Play.NewGame()` and a load of quest 5, four wolves leave progress at 4 and the fifth moves the quest to 6. Progress drops back to 0, cash reads 450, and the prompt reads "Earn 500 coins.". So quest 5 needs exactly five, and completing it from a new game lands on 450 cash. I can reuse those figures without guessing at any other reward.

First I want a small helper, `Resume(questID, progress)`. It builds the same dictionary the two existing calls build and passes it to `Quests.Load`. It then asserts that the active quest ID and the progress equal what was passed. The two existing calls switch to it. That tightens them rather than loosening them: the barn test still loads quest 62 at 0, and the notify test still loads quest 5 at 0, but each now also proves the load took effect. If `Load` silently ignored its input, the notify test would currently fail later and less clearly. In the barn test, a load that ignored its input might even pass by accident, because quest 1 also puts the arrow on the build button.

I considered leaving the two calls alone and only adding new tests. But then the plain dictionary literal would stay in some places and the helper would appear in others. The helper also keeps the key names "active" and "progress" in one spot, and those names are what the saved data uses. I keep them exactly as they are, since a save format rests on them.

The first new case loads quest 5 with progress 3. One wolf with item 0 moves progress to 4 and leaves the quest at 5. A second wolf completes it. After that, the active quest is 6, progress is 0, cash is 450, and the prompt is "Earn 500 coins.". Compare this with the existing path that starts from 0, where the same two wolves would only reach 2. The test therefore fails if saved progress is dropped on load.

The second new case pins down replacement. I load 5 at 3 and notify one wolf, which gives 4. Then I load 5 at 1 and notify three wolves. If the load replaces the progress, the result is 1 + 3 = 4 and the quest is still 5. If the load adds to what was there, the result is 4 + 1 + 3 = 8, which is at least five, so the quest would have moved on to 6. The two behaviours therefore give clearly different answers. I assert both the progress of 4 and the active quest of 5.

The third area is tutorial mode. The walkthrough asserts `IsTutorialMode()` is false only at the very end, after quest 4 hands over to quest 5. It never asserts that the mode was on at the start. I add that check right after the existing single-listener assertion, so the walkthrough pins the mode at both ends.

A separate test then loads back and forth. After a new game the mode is on. Loading quest 5 turns it off. Loading 62, which the walkthrough shows to be a tutorial quest between 3 and 4, turns it on again. Loading 6 turns it off. This probably depends on `IsTutorialMode` looking at the active quest rather than at a flag set once at completion. A latched flag would be the bug this test exists to catch.

Next to it goes a check that the guidance comes back with the quest. After a new game I load 5 and then load 1 again. The screen arrow should be active and parented to the build button. That is the state the walkthrough sees at the start and the barn test sees for 62 with no barn. I limit this to the arrow rather than the prompt text. The barn test shows that a load re-points the arrow, but nothing here shows that a load rewrites the prompt, and I do not want to assert more than the file gives grounds for.

For placement, the tutorial-mode tests go right after the walkthrough they extend. The progress tests go at the end of the file, beside the notify test whose numbers they borrow. The helper sits next to `Completed`, the other shared assertion. All new code uses only what the file already calls: `Quests.Load`, `Notify` with the `QuestRequirement_ShootWolf` type, `GetActiveQuestID`, `GetProgress`, `IsTutorialMode`, `Play.Player.cash`, `Prompt`, and the HUD arrow fields.

Edge cases I leave out on purpose include loading progress at or beyond the goal, and loading an unknown quest ID. The file gives no hint of what either should do, and inventing an expectation would fix behaviour nobody has decided on. No existing assertion is dropped or weakened. The only changes to existing tests are the extra tutorial-mode check at the start of the walkthrough and the switch of both existing loads to the asserting helper.

@@ -30,6 +30,14 @@
 		Assert.True(HUD.Instance.questAlertGlow.activeSelf);
 	}
 
+	// Loads a saved quest state and checks it is the one now reported.
+	static void Resume(int questID, int progress)
+	{
+		Quests.Load(new Dictionary<string, object> { {"active", questID}, {"progress", progress} });
+		Assert.Equal(questID, Quests.GetActiveQuestID());
+		Assert.Equal(progress, Quests.GetProgress());
+	}
+
 	[Fact]
 	public void ANewGameWalksThroughTheTutorial()
 	{
@@ -38,6 +46,7 @@
 		// The HUD listens once, so each completion opens its dialog once.
 		Delegate completed = (Delegate)typeof(QuestManager).GetField("OnQuestCompleted", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		Assert.Single(completed.GetInvocationList(), d => d.Target is HUD);
+		Assert.True(Quests.IsTutorialMode());
 
 		// 1 BuyItem hay: arrow on the build button, the supplies tab whatever was asked.
 		Assert.Equal("Welcome to your farm! Buy some hay in the Supplies store.", Prompt);
@@ -91,11 +100,35 @@
 	}
 
 	[Fact]
+	public void TutorialModeFollowsTheLoadedQuest()
+	{
+		Play.NewGame();
+		Assert.True(Quests.IsTutorialMode());
+		Resume(5, 0);
+		Assert.False(Quests.IsTutorialMode());
+		Resume(62, 0);
+		Assert.True(Quests.IsTutorialMode());
+		Resume(6, 0);
+		Assert.False(Quests.IsTutorialMode());
+	}
+
+	[Fact]
+	public void LoadingATutorialQuestAgainBringsBackItsArrow()
+	{
+		Play.NewGame();
+		HUD hud = HUD.Instance;
+		Resume(5, 0);
+		Resume(1, 0);
+		Assert.True(hud.arrowScreenSpace.activeSelf);
+		Assert.Equal(hud.buildButton.transform, hud.arrowScreenSpace.transform.parent);
+	}
+
+	[Fact]
 	public void TheBarnQuestWithNoBarnPointsAtTheBuildButton()
 	{
 		Play.NewGame();
 		Play.Run("tapon Barn", "press HUD HandleCommand bulldoze", "press GameManager MessageYes");
-		Quests.Load(new Dictionary<string, object> { {"active", 62}, {"progress", 0} });
+		Resume(62, 0);
 		HUD hud = HUD.Instance;
 		Assert.True(hud.arrowScreenSpace.activeSelf);
 		Assert.Equal(hud.buildButton.transform, hud.arrowScreenSpace.transform.parent);
@@ -140,7 +173,7 @@
 		Assert.Equal(0, Quests.GetProgress());
 
 		// Quest 5 (ShootWolf, typeID 0, five times): any item, amounts add up.
-		Quests.Load(new Dictionary<string, object> { {"active", 5}, {"progress", 0} });
+		Resume(5, 0);
 		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 75, 2);
 		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 0, 2);
 		Assert.Equal(4, Quests.GetProgress());
@@ -151,4 +184,34 @@
 		// Not a tutorial quest: no completion prompt, the next quest's prompt straight away.
 		Assert.Equal("Earn 500 coins.", Prompt);
 	}
+
+	[Fact]
+	public void LoadedProgressCountsTowardTheGoal()
+	{
+		Play.NewGame();
+		// Quest 5 wants five wolves: three are saved, two more finish it.
+		Resume(5, 3);
+		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 0, 1);
+		Assert.Equal(5, Quests.GetActiveQuestID());
+		Assert.Equal(4, Quests.GetProgress());
+		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 0, 1);
+		Assert.Equal(6, Quests.GetActiveQuestID());
+		Assert.Equal(0, Quests.GetProgress());
+		Assert.Equal(450, Play.Player.cash);
+		Assert.Equal("Earn 500 coins.", Prompt);
+	}
+
+	[Fact]
+	public void LoadingReplacesTheProgressRatherThanAddingToIt()
+	{
+		Play.NewGame();
+		Resume(5, 3);
+		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 0, 1);
+		Assert.Equal(4, Quests.GetProgress());
+		// Added up this would be eight of five and finish the quest; replaced it is four.
+		Resume(5, 1);
+		Quests.Notify(QuestManager.QuestRequireType.QuestRequirement_ShootWolf, 0, 3);
+		Assert.Equal(5, Quests.GetActiveQuestID());
+		Assert.Equal(4, Quests.GetProgress());
+	}
 }
